Restoring a save can fail on integer settings. When the type-checked setter gets a whole number as a 64-bit or floating-point value, such as 42 held as a long or a double, the write throws InvalidCastException instead of storing 42. Such values should be stored as ints. Fractional values must still be refused, and numbers too large for an int must fail rather than be stored wrongly.

The Int branch of the write does `(int)data` on an object. That is an unboxing, not a numeric conversion, so it succeeds only when the box really holds an int. The conversion step ahead of it looks at the runtime type and parses strings, but every other type goes through untouched. A boxed long or double therefore reaches the unboxing as it is and throws InvalidCastException, even when its value would fit an int perfectly well.

This matters because the save loading code calls `SetObjWithCheckDataType(type, obj)` with values taken from a save. Those probably come out of a JSON parser, and such parsers commonly return integers as long and sometimes as double; which types this one produces still has to be checked. Either way, a setter meant to cope with a loosely typed value should not accept the text "42" and reject the number 42 because of how wide its box is.

I want the fix in the conversion step, next to the string parsing, and not in the unboxing itself. Replacing the cast with `Convert.ToInt32` at the write would be shorter, but it would also round fractions silently and start accepting strings in a place whose comment says they must be converted first. In the conversion step I can be selective: a long always qualifies, a float or double qualifies only when it equals its own floor, and anything else is left alone. `Convert.ToInt32` then does the narrowing with a range check, which a plain unchecked cast would not give.

Take a boxed long 42. Today it is not a string, stays a long, and the unboxing throws. With the new branch it becomes a boxed int 42 and `PlayerPrefs.SetInt` receives 42. A double 42.0 goes the same way. A double 2.5 fails the floor comparison, passes through unchanged and still ends in InvalidCastException, which I prefer to storing 2, a number the save never held. NaN is not equal to itself, so it is refused too. A long of 3000000000 does not fit an int: it throws today and still throws, but the exception becomes OverflowException, raised during conversion. That is the one difference in failure a caller could notice. Strings keep going through `int.Parse`, so "42" still gives 42, while "abc" and "42.0" still throw. A boxed int matches neither branch and is written as before.

The comment at the unboxing and the summary on the checked setter should both mention these numeric types, since they currently speak only of text. Tests should pin down a long, a float and a double of 42 each reading back as the int 42, a negative whole double, 2.5 still throwing InvalidCastException, and a long beyond the int range throwing OverflowException without changing the stored value. The existing string cases belong beside them, so that the parsing path stays fixed.

@@ -67,8 +67,8 @@
             switch (type)
             {
                 case PrefsReturnType.Int:
-                    // Unboxing needs a boxed int, so a string here throws InvalidCastException
-                    // unless CheckForConvertTypes converted it first.
+                    // Unboxing needs a boxed int, so a string, long or double here throws
+                    // InvalidCastException unless CheckForConvertTypes converted it first.
                     int intData = (int)data;
                     PlayerPrefs.SetInt(key, intData);
                     break;
@@ -109,14 +109,32 @@
             {
                 case PrefsReturnType.Int:
                     Type type = data.GetType();
-                    // Only strings are parsed, and int.Parse throws on text such as "abc". Values
-                    // of other types pass through unchanged.
+                    // Strings are parsed, and int.Parse throws on text such as "abc". Whole numbers
+                    // in a wider type, such as 42L or 42.0, are narrowed, and Convert.ToInt32 throws
+                    // OverflowException outside the int range. Other values pass through unchanged.
                     if (type == typeof(string))
                         data = int.Parse(data.ToString());
+                    else if (IsWholeNumber(data))
+                        data = Convert.ToInt32(data);
                     break;
             }
 
             return data;
+        }
+
+        static bool IsWholeNumber(object data)
+        {
+            if (data is long)
+                return true;
+
+            if (data is float || data is double)
+            {
+                // Convert.ToInt32 would round 2.5 silently, so fractions do not qualify.
+                double number = Convert.ToDouble(data);
+                return Math.Floor(number) == number;
+            }
+
+            return false;
         }
 
         #endregion
@@ -179,7 +197,8 @@
         }
 
         /// <summary>
-        /// Use this when an Int setting may arrive as text; for example, "42" is stored as 42.
+        /// Use this when an Int setting may arrive as text or as a whole long, float or double; for
+        /// example, "42", 42L and 42.0 are all stored as 42.
         /// </summary>
         public static void SetObjWithCheckDataType(PrefsTypes type, object data)
         {
